A head portrait filled from team-fight pet info never shows the pet's name: the label is written and then always hidden, and its text leaves out the upgrade suffix that the other ways of filling a portrait add. Let a screen ask for the name when it fills such a slot, with the same colouring and "+N" suffix as elsewhere, based on the upgrade value of the pet in that info. Screens that do not ask must look as they do today. The portrait's public show-name flag should then match what the filled slot was asked to show.

The team-fight setter, UnSync_TeamFight_PetSetting, takes only an SSimplePetInfo. When it reaches the name label it writes petProperty.Name and then calls txtName.SetActive( false ), and the comment there says outright that this happens whatever m_bShowName holds. A screen that wants the name under a team-fight head therefore has no way to ask for it, while the other setters end the same block with txtName.SetActive( m_bShowName ).

Turning the label on from outside would not be enough. The text written there is the bare name, whereas the other three paths first colour the label through SetLabelColorByAbility and then append a suffix when GetPetAddNumFromUp gives a number above zero. A caller activating txtName itself would get a name with no suffix and whatever colour the label last had, so the same pet would read differently from one screen to the next.

The natural shape is an optional bShowName argument that defaults to false. SetPetHead probably has the same arrangement, and I would rather follow the vocabulary the widget already uses than invent another switch. The friend icons and the team result window call this setter with a single argument, including a null for an empty slot, and a defaulted second parameter keeps all of those calls compiling and meaning the same thing.

I considered simply honouring m_bShowName, since it is a public field already. That would be a trap: the flag survives from earlier calls on the same widget, and it can be set on a prefab, so existing team-fight slots could start showing names nobody asked for. An explicit argument makes the request belong to the call.

The suffix needs the right source. The property in this method is looked up by template, and the level beside it is already taken from petInfo.m_LV and not from that property. The upgrade value should follow the same rule, so I read petInfo.m_UP. Using petProperty.Up would be the easy mistake, because the other setters do exactly that, but here it would probably describe the template and not the team member's pet.

The suffix rule is now written out three times, once per setter, with identical logic and only the variable name or spacing differing. Adding a fourth copy is how these labels drift apart, so I move the rule into one small private helper, GetPetNameText, which takes a name and an upgrade value and returns the text. It takes the upgrade separately, and not a whole sdPetProperty, precisely because the team-fight path gets its name and its upgrade from two different objects.

I leave the colouring and the activation where they are in the three existing setters. Only the text is computed in the helper, so their order of work stays the same: colour, text, active state. For a pet named "A" whose Up maps to an add number of 2 they write "A+2" today and still do; for an add number of 0 they write "A" in both cases. The test stays strictly greater than zero, so a negative number also yields the bare name.

Take a team-fight info whose template name is "A", with m_LV 30 and an m_UP that maps to 2. At present the level label reads "30LV", the name label holds "A", and it is hidden. With the argument left out, all of that is unchanged. With true passed, the level still reads "30LV", while the name label is coloured by ability, reads "A+2" and is active. If m_UP maps to 0 instead, the visible label reads "A".

For the silent case I keep writing the plain name and do not touch the colour. I could run the same formatting and merely hide the result, which would be a little shorter, but then the contents of a hidden label would change for callers who asked for nothing. Code elsewhere might activate that label itself, so keeping "A" there is the conservative choice, at the cost of one extra branch.

Recording the argument in m_bShowName does have one visible effect. Today a filled team-fight slot leaves that field as it was, so it can say true over a hidden label. Afterwards a filled slot stores the requested value, which means false for a call that omits it. I think that is right for a field described as the label's active state, and I adjust its summary so that it says where the value comes from. I assign it just before the label block, once a property is in hand, so a failed lookup does not alter the flag while the label stays as it was.

An empty slot should not show a name even when true is passed, because there is no pet to name. The test for a null info or a zero m_TID comes first in the method and is independent of the new argument, so the request is simply ignored there, and I say so in the method's summary. A widget with no txtName is also fine: the flag is recorded and the block is skipped, as now. The cast of m_UP to int is there because the helper works in int, and I still want to check the declared type of that field, though any upgrade value in practical use should fit.

A test should pin the team-fight path with the argument omitted, with true and an m_UP that gives a suffix, and with true and one that does not, checking text and active state each time. It should use a template whose own upgrade differs from m_UP, so that reading the wrong one fails. It should also check that a call without the argument, made after a visible name on the same widget, hides the label and clears the flag. One case for each of the three other setters, with and without a suffix, is enough to guard the shared rule.

@@ -29,8 +29,9 @@
 	/// </summary>
 	public ulong DBID = 0;
 	/// <summary>
-	/// Copied into txtName's active state, so the label text is always filled but shown only when
-	/// this is true.
+	/// Taken from the bShowName argument of the setter that fills the widget, and reset to false by
+	/// the empty-input branches. Copied into txtName's active state, so the label text is always
+	/// filled but shown only when this is true.
 	/// </summary>
 	public bool m_bShowName = false;
 
@@ -150,17 +151,7 @@
 		if (txtName)
 		{
 			sdNewPetMgr.SetLabelColorByAbility(petProperty.Ability,txtName);
-			// The Up value is turned into a suffix; for a pet named "A" with an add number of 2,
-			// the label reads "A+2", and with 0 or less it reads "A".
-			int iAddNum = Singleton<sdNewPetMgr>.Instance.GetPetAddNumFromUp( petProperty.Up );
-			if ( iAddNum > 0 )
-			{
-				txtName.GetComponent<UILabel>().text = petProperty.Name + "+" + iAddNum.ToString();
-			}
-			else
-			{
-				txtName.GetComponent<UILabel>().text = petProperty.Name;
-			}
+			txtName.GetComponent<UILabel>().text = GetPetNameText( petProperty.Name, petProperty.Up );
 			txtName.SetActive( m_bShowName );
 
 
@@ -194,10 +185,26 @@
 
 	
 	/// <summary>
+	/// Builds the label text for a pet name. The Up value is turned into a suffix; for a pet named
+	/// "A" with an add number of 2, the text is "A+2", and with 0 or less it is "A".
+	/// </summary>
+	private static string GetPetNameText( string strName, int iUp )
+	{
+		int iAddNum = Singleton<sdNewPetMgr>.Instance.GetPetAddNumFromUp( iUp );
+		if ( iAddNum > 0 )
+		{
+			return strName + "+" + iAddNum.ToString();
+		}
+
+		return strName;
+	}
+
+	/// <summary>
 	/// Fills a team-fight slot from an SSimplePetInfo; a null info or a template ID of 0 shows an
-	/// empty slot instead of hiding the widget.
-	/// </summary>
-	public void UnSync_TeamFight_PetSetting( HeaderProto.SSimplePetInfo petInfo )
+	/// empty slot instead of hiding the widget. bShowName shows the name label of a filled slot; an
+	/// empty slot ignores it.
+	/// </summary>
+	public void UnSync_TeamFight_PetSetting( HeaderProto.SSimplePetInfo petInfo, bool bShowName = false )
 	{
 		if (petInfo == null || petInfo.m_TID == 0)
 		{
@@ -319,11 +326,23 @@
 			txtLevel.GetComponent<UILabel>().text = petInfo.m_LV.ToString()  + "LV";
 		}
 		
+		// Recorded only once a property is in hand, so a failed lookup leaves both the flag and the
+		// label as they were.
+		m_bShowName = bShowName;
+
 		if (txtName)
 		{
-			txtName.GetComponent<UILabel>().text = petProperty.Name;
-			// The name is written but always hidden here, whatever m_bShowName holds.
-			txtName.SetActive( false );
+			if (m_bShowName)
+			{
+				// Like the level, the upgrade value comes from petInfo and not from the template.
+				sdNewPetMgr.SetLabelColorByAbility(petProperty.Ability,txtName);
+				txtName.GetComponent<UILabel>().text = GetPetNameText( petProperty.Name, (int)petInfo.m_UP );
+			}
+			else
+			{
+				txtName.GetComponent<UILabel>().text = petProperty.Name;
+			}
+			txtName.SetActive( m_bShowName );
 		}
 			
 		// Stored last, so OnClick only sees info that passed the checks above.
@@ -371,16 +390,7 @@
 		{
 			sdNewPetMgr.SetLabelColorByAbility(petProperty.Ability, txtName);
 			
-			int iAddNum = Singleton<sdNewPetMgr>.Instance.GetPetAddNumFromUp( petProperty.Up );
-			
-			if ( iAddNum > 0 )
-			{
-				txtName.GetComponent<UILabel>().text = petProperty.Name + "+" + iAddNum.ToString();
-			}
-			else
-			{
-				txtName.GetComponent<UILabel>().text = petProperty.Name;
-			}
+			txtName.GetComponent<UILabel>().text = GetPetNameText( petProperty.Name, petProperty.Up );
 			
 			txtName.SetActive( m_bShowName );
 		}
@@ -450,15 +460,7 @@
 		if (txtName)
 		{
 			sdNewPetMgr.SetLabelColorByAbility(petInfo.Ability,txtName);
-			int iAddNum = Singleton<sdNewPetMgr>.Instance.GetPetAddNumFromUp( petInfo.Up );
-			if ( iAddNum > 0 )
-			{
-				txtName.GetComponent<UILabel>().text = petInfo.Name + "+" + iAddNum.ToString();
-			}
-			else
-			{
-				txtName.GetComponent<UILabel>().text = petInfo.Name;
-			}
+			txtName.GetComponent<UILabel>().text = GetPetNameText( petInfo.Name, petInfo.Up );
 			txtName.SetActive( m_bShowName );
 		}
 
